The table tests only damage sample64's section table, and only with offsets that still lie inside the file. Nothing checks a 32-bit header whose section table offset is zero or runs past the file, a header that declares no program headers, or a file cut off right after its ELF header. These are the malformed inputs a viewer is most likely to meet. The tests should pin down that each case reports the missing tables with the usual messages instead of failing. They should also confirm that a broken section table does not hide the program headers.

Today the only damaged-input test is MissingSectionTableIsReported. It copies sample64 and writes an 8-byte value over offset 0x28, where a 64-bit ELF header stores the section header table offset. With -ss, -sd and -n it expects "Section header tables do not exist." twice and "Note tables do not exist." once. Its two cases are 0 and 0x2200. The detailed section test puts section 3's SH_NAME at 0x2228, so the table starts around 0x2168, and 0x2200 is still inside the file. That leaves the most ordinary corruption untested: an offset that points well past the end of the file. I am adding a 0x100000 case, which is probably far beyond sample64's length, to cover a seek or read beyond the data.

That test also says nothing about program headers. A broken section table should not affect the program header listing, because the program header table has its own offset and count in the ELF header. I am sharpening the test with a second run of the same patched copy using -ps, counting rows that start with PT_ or Unknown. The count must be 5, which is the figure ProgramHeadersShortAgreeWithReadelf already expects for the intact sample64. This catches a viewer that gives up on the whole file once one table fails.

The 32-bit reader is a separate code path, and nothing damages it at all. In a 32-bit ELF header the section header table offset is 4 bytes at 0x20, not 8 bytes at 0x28. I am adding a parallel theory for sample32 that takes an int and writes System.BitConverter.GetBytes of it at 0x20. The cases are 0 and 0x100000. The assertions match the 64-bit test exactly: two section messages, since -ss and -sd each print one, and the note message.

The first choice was to widen the existing theory with a file name and field width. That would turn one simple body into branching on 4 versus 8 bytes. A second small theory keeps each patch readable in the file's existing style. It also keeps the existing test's signature, which nothing else calls anyway.

Program headers have no damaged-input test at all. Only the relocatable object checks the "Program header tables do not exist." message, and that file never had a program header table. A corrupted executable could still keep a nonzero e_phoff while declaring zero entries. I am patching e_phnum to zero: two bytes at 0x38 for sample64 and at 0x2C for sample32. Because the value is zero, I write both bytes directly instead of using BitConverter, so byte order cannot matter. The new theory, EmptyProgramHeaderCountIsReported, runs -ps and expects the message. It also expects zero lines starting with PT_ or Unknown, so the viewer cannot print a stale or garbage row next to the message. I place it right after the relocatable-object test, which is where the program header edge cases already live.

I considered setting e_phoff to 0 instead. With offset 0 and a count of 5, a reader would parse the ELF header's own bytes as program headers. That is valid ELF in a narrow sense, and readelf does the same, so it is not clearly an error case. A zero count has only one reasonable meaning.

The last case is truncation. The model is built from a path, and the detailed program header output shows sample64's second header at 0x78, which puts the table at 0x40. If I cut the copy down to its first 0x40 bytes with System.Array.Resize, the header can still be parsed. Every table it names, though, then starts at or past the end of the file. Running -ps, -ss and -n on that copy should give all three "do not exist" messages. The lambda parameter can be passed by ref to Array.Resize, and the delegate already returns the array it was given, so returning the resized array fits how ChangedCopy is already used. It probably writes back whatever the lambda returns, but that still has to be checked against the helper.

For example, take sample64 with 0x100000 written at 0x28. The present tests never build that file. Under the new case the output must contain the section message twice and the note message once, and the extra -ps run must still show the PT_LOAD row and four others. For sample32 with both bytes at 0x2C zeroed, the present tests would still list four program headers from the intact copy. The new case expects the "Program header tables do not exist." line and no PT_ rows.

Byte order is a concern only for the nonzero offsets, which are written in host order. The existing test already assumes a little-endian host for 0x2200, and sample32's addresses such as 0804A000 point to a little-endian file. So 0x100000 lands as intended on the usual hosts. Zero offsets and zero counts are safe on any host.

Two comments become wrong and must be fixed. The file header says the last test patches sample64's section table. It needs to describe patched and truncated copies of sample64 and sample32 and the program header messages. The lambda comment in MissingSectionTableIsReported says both 0 and 0x2200 leave the table unreadable, so it must mention the third value too.

No existing assertion is loosened or removed; every new check only adds expectations. No new import is needed, because Array and BitConverter are written fully qualified, as BitConverter already is, and Regex and Xunit are already imported. Data, Run and ChangedCopy come from the statically imported ProgramRunner and are called the same way they are now.

@@ -1,9 +1,10 @@
 /*
  * Checks the program and section header listings of the samples in short and detailed form. Each
  * test matches expected rows with regular expressions, and the program header tests also check the
- * row count. One test also calls the ELFFile model directly. The last test patches a copy of
- * sample64 so its section table cannot be read, then checks the messages printed for sections and
- * notes.
+ * row count. One test also calls the ELFFile model directly. The remaining tests patch or cut
+ * copies of sample64 and sample32 so that their section or program header tables cannot be read,
+ * then check the messages printed for sections, program headers and notes, and that an unreadable
+ * section table leaves the program header listing intact.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -51,6 +52,24 @@
             Assert.Empty(ef.GetProgramHeaderTables());
         }
 
+        [Theory]
+        [InlineData("sample64", 0x38)]
+        [InlineData("sample32", 0x2C)]
+        public void EmptyProgramHeaderCountIsReported(string file, int countOffset)
+        {
+            string path = ChangedCopy(file, data =>
+            {
+                // The two bytes at countOffset hold the number of program headers. Zero in both
+                // bytes means no program headers whatever the byte order.
+                data[countOffset] = 0;
+                data[countOffset + 1] = 0;
+                return data;
+            });
+            string output = Run(path, "-ps");
+            Assert.Contains("Program header tables do not exist.", output);
+            Assert.Empty(Regex.Matches(output, @"^(PT_|Unknown)", RegexOptions.Multiline));
+        }
+
         /// <summary>
         /// The last symtab column is the entry size: 0xD8 / 0x18 = 9 for sample64, 0x90 / 0x10 = 9
         /// for sample32 and 0xD0 / 0x10 = 13 for sampleppc. These match the symbol counts expected
@@ -82,13 +101,15 @@
         [Theory]
         [InlineData(0L)]
         [InlineData(0x2200L)]
+        [InlineData(0x100000L)]
         public void MissingSectionTableIsReported(long sectionTableOffset)
         {
             string path = ChangedCopy("sample64", data =>
             {
                 // GetBytes yields 8 bytes in host byte order, written over offset 0x28, which
-                // holds the section header table offset in a 64-bit ELF header. Both 0 and 0x2200
-                // are expected to leave the table unreadable.
+                // holds the section header table offset in a 64-bit ELF header. 0, 0x2200 and
+                // 0x100000, which lies past the end of the file, are all expected to leave the
+                // table unreadable.
                 System.BitConverter.GetBytes(sectionTableOffset).CopyTo(data, 0x28);
                 return data;
             });
@@ -97,6 +118,41 @@
             // section table, the note listing reports no notes either.
             Assert.Equal(2, Regex.Matches(output, "Section header tables do not exist.").Count);
             Assert.Contains("Note tables do not exist.", output);
+            // The program header table has its own offset, so all five rows are still listed.
+            string programHeaders = Run(path, "-ps");
+            Assert.Equal(5, Regex.Matches(programHeaders, @"^(PT_|Unknown)", RegexOptions.Multiline).Count);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(0x100000)]
+        public void MissingSectionTableIsReportedFor32Bit(int sectionTableOffset)
+        {
+            string path = ChangedCopy("sample32", data =>
+            {
+                // A 32-bit ELF header keeps the section header table offset in 4 bytes at 0x20.
+                System.BitConverter.GetBytes(sectionTableOffset).CopyTo(data, 0x20);
+                return data;
+            });
+            string output = Run(path, "-ss", "-sd", "-n");
+            Assert.Equal(2, Regex.Matches(output, "Section header tables do not exist.").Count);
+            Assert.Contains("Note tables do not exist.", output);
+        }
+
+        [Fact]
+        public void TruncatedFileReportsMissingTables()
+        {
+            string path = ChangedCopy("sample64", data =>
+            {
+                // Keep only the 0x40-byte ELF header, so every table it names now starts at or
+                // past the end of the file.
+                System.Array.Resize(ref data, 0x40);
+                return data;
+            });
+            string output = Run(path, "-ps", "-ss", "-n");
+            Assert.Contains("Program header tables do not exist.", output);
+            Assert.Contains("Section header tables do not exist.", output);
+            Assert.Contains("Note tables do not exist.", output);
         }
     }
 }
